The page tests only ever open a page once in a fresh world. Nothing checks what happens when a page is opened a second time, when one page follows another, or whether the test page's fields pick up values that changed while it was closed. So a page that kept its full size from the first opening, showed stale numbers, or stayed switched on after another page opened would still pass. The suite should also cover repeated and back-to-back openings, because players open and close these pages many times per session.

Each test builds a fresh canvas in the constructor and then drives at most one page through a single opening. The first fact opens "Test", runs five fixed steps, checks the scale is 0.875 and the info child is still off, runs a sixth step, and checks that the fields show "2.5" and "3". It then closes the page and checks that the page switches off after six more steps. The Thanks fact opens and closes index 4 once. No test ever opens a page after it has been closed.

That leaves a real gap. The header says the info switches on "with fresh data". In the first fact, fresh data and the constructor's values are the same thing, because Speed 2.5 and Value 3 are set before the page is first opened. A page that filled its fields once and never again would pass. The same goes for the scale. The 0.875 check after five steps only proves that a page grows from whatever state the fresh world leaves it in. A page that kept its full scale after closing, and so would pop open at full size the second time, is never caught.

I want to cover what happens across more than one opening: a page that comes back, pages that follow one another, and edits that must show on the next opening. That is one purpose, and every change below serves it.

The new tests keep repeating two moves: open a name and run six fixed steps, and close a name and run six fixed steps. Writing Pages.OpenPage followed by FixedSteps(6) over and over hides what each test is about, so I add two small instance helpers, OpenFully and CloseFully, next to FixedSteps. Each does exactly those two calls. They are private to the fixture, so nothing outside depends on them. I leave the existing tests as they are. The first fact deliberately stops at five steps, so a helper would not fit it, and rewriting the others would only be churn.

The first new fact opens and closes "Test" fully, then sets Click_Status.Speed to 6 and Value to 12 on the controller while the page is closed. Then it opens "Test" again step by step, with the same checks as the first opening. The mask must be on at once. After five steps the scale must be 0.875 to three places and the info child must still be off. After the sixth step the info child is on, SpeedTxt reads "6" and ValueTxt reads "12". For the numbers: today nothing asserts anything after a reopen, so a page that kept scale 1 would go unnoticed. With the new fact, that page would report 1 instead of 0.875 at step five and fail. A page that kept the old text would report "2.5" and "3" instead of "6" and "12" and fail.

The "6" depends on float formatting. 6f formats as "6", not "6.0", in the same way that 2.5f already gives "2.5" in the existing fact. So this assumption matches what the file already relies on. I pick 12 rather than a single digit so that a field left as "3" could not accidentally look right.

I expect the reopened page to start from the same small scale as the first opening. Either the controller probably resets the scale on open, or closing probably shrinks it back to where it started. Both give 0.875 after five steps, because the existing fact pins the rise at 0.125 per step and full size at step six. I assert only that shared value, not anything about the scale during closing, because the file gives me no figure for that.

Next comes a sequence fact: open "Test" fully, close it fully, open "Setting" fully. The mask should be on, the Setting info should be on, and both page 3 and its Test info should be off. This catches a controller that switches the new page on but leaves the old one active, or that hides the mask for good after a close. The checks used here all appear in the existing facts: the mask is on after opening, the page is off after six closing steps, and Setting's info is on after six opening steps. So I am not inventing behaviour, only combining it.

The edit fact can be tightened in a way that fits this purpose. SetSpeed and SetValue write 4.5 and 7 into the controller, and the fact checks the controller. It never checks that the page shows those values on its next opening. I add a close, then overwrite both input fields with "0" so that leftover text cannot pass, then a full reopen, and then assert "4.5" and "7" in the fields. Under the present lines, if OnEnable did not refresh, the fields would still read whatever they last held. After my "0" overwrite, that would be "0" and the check would fail. When the refresh works, the controller's 4.5f formats as "4.5" and 7 as "7". I chose "0" instead of an empty string so the check does not depend on how an empty field might be handled.

The Thanks fact also gains a second round. After the existing close I check that the mask is off, which the first fact already shows happens at once on close. Then I open "Thanks" again fully, check that page 4 and its info are on and that the padding pages at indexes 1 and 2 are still off, and close it fully. The constructor comment says the name Thanks opens index 4 and that 1 and 2 only pad. A second opening is where a lookup that drifts, for example one that remembers a previous match, would most likely show up. Checking 1 and 2 after the reopen keeps that mapping pinned.

One edge case is the shared world. Because xUnit builds a new instance for each fact, every new fact starts from a fresh canvas. None of the new sequences depend on leftovers from another fact, only on what happens inside their own fact. Another edge case is timing. Each Host.Frame(0.02f) gives exactly one FixedUpdate, as FixedSteps already documents. So six frames still mean six steps in a second round, and the helpers inherit that without any new assumption.

I also have to update the header comment. It lists what the suite checks, and it would become incomplete once reopening, sequencing and a second thanks round are covered. I extend its sentence about opening and closing to mention them, and keep the sentence about xUnit making a new instance per test as it is.

Nothing existing is loosened. Every current assertion stays word for word. The edit fact and the Thanks fact only gain checks after their current ones, and the new facts add coverage. No production code changes, and no names that other files might use are touched.

@@ -1,8 +1,11 @@
 /*
  * Builds a canvas with a PageController, an inactive mask and five pages, each an inactive
  * PageClass holding an inactive info child. It checks that a page scales up over six 0.02 s fixed
- * steps before its info switches on with fresh data, and closes the same way. An unknown name
- * shows only the mask, and the setting, test and thanks pages do their work. xUnit makes a new
+ * steps before its info switches on with fresh data, and closes the same way. It also runs pages
+ * through more than one opening: a reopened page grows from small again and shows the values as
+ * of the new opening, one page can follow another, and a thanks page can come back a second
+ * time. An unknown name shows only the mask, and the setting, test and thanks pages do their
+ * work. xUnit makes a new
  * instance for each test, so each test gets a fresh world from the constructor.
  */
 using System.Linq;
@@ -63,6 +66,24 @@
         }
     }
 
+    /// <summary>
+    /// Opens the named page and runs the six fixed steps it takes to reach full size.
+    /// </summary>
+    void OpenFully(string _Name)
+    {
+        Pages.OpenPage(_Name);
+        FixedSteps(6);
+    }
+
+    /// <summary>
+    /// Closes the named page and runs the six fixed steps it takes to go.
+    /// </summary>
+    void CloseFully(string _Name)
+    {
+        Pages.ClosePage(_Name);
+        FixedSteps(6);
+    }
+
     [Fact]
     public void A_Page_Grows_In_Six_Fixed_Steps_Then_Shows_Fresh_Data_And_Closes_The_Same_Way()
     {
@@ -92,6 +113,28 @@
     }
 
     [Fact]
+    public void A_Reopened_Page_Grows_Again_And_Shows_The_Values_As_Of_Reopening()
+    {
+        OpenFully("Test");
+        CloseFully("Test");
+        // The controller changes while the page is closed.
+        Test.Click_Controller.Click_Status.Speed = 6f;
+        Test.Click_Controller.Value = 12;
+        Pages.OpenPage("Test");
+        PageClass Page = Pages.Page_Arr[3];
+        Assert.True(Pages.Mask.activeSelf);
+        FixedSteps(5);
+        // The page starts small again rather than keeping its full size from the first opening.
+        Assert.Equal(0.875f, Page.transform.localScale.x, 3);
+        Assert.False(Test.gameObject.activeSelf);
+        FixedSteps(1);
+        Assert.True(Test.gameObject.activeSelf);
+        // The fields follow the controller as of this opening, not the first one.
+        Assert.Equal("6", Test.SpeedTxt.text);
+        Assert.Equal("12", Test.ValueTxt.text);
+    }
+
+    [Fact]
     public void An_Unknown_Page_Name_Shows_The_Mask_And_Opens_No_Page()
     {
         Pages.OpenPage("Shop");
@@ -110,6 +153,19 @@
         Assert.True(Setting.RemoveAds_Button.interactable);
         // While ads remain, the IsBuy sprite is not put on the button.
         Assert.Null(Setting.RemoveAds_Button.image.sprite);
+    }
+
+    [Fact]
+    public void Closing_One_Page_And_Opening_Another_Leaves_Only_The_New_One_On()
+    {
+        OpenFully("Test");
+        CloseFully("Test");
+        OpenFully("Setting");
+        Assert.True(Pages.Mask.activeSelf);
+        Assert.True(Setting.gameObject.activeSelf);
+        // The earlier page stays closed once another takes its place.
+        Assert.False(Pages.Page_Arr[3].gameObject.activeSelf);
+        Assert.False(Test.gameObject.activeSelf);
     }
 
     [Fact]
@@ -131,6 +187,15 @@
         Assert.Equal(1, Test.Click_Controller.Click_Status.Buff_Mode);
         Test.SetModeA();
         Assert.Equal(0, Test.Click_Controller.Click_Status.Buff_Mode);
+
+        // The edits live on the controller, so the next opening shows them in the fields even
+        // after the fields have been overwritten.
+        CloseFully("Test");
+        Test.SpeedTxt.text = "0";
+        Test.ValueTxt.text = "0";
+        OpenFully("Test");
+        Assert.Equal("4.5", Test.SpeedTxt.text);
+        Assert.Equal("7", Test.ValueTxt.text);
     }
 
     [Fact]
@@ -143,5 +208,15 @@
         Pages.ClosePage("Thanks");
         FixedSteps(6);
         Assert.False(Thanks.gameObject.activeSelf);
+        Assert.False(Pages.Mask.activeSelf);
+
+        // A second round opens the same page again, and still none of the padding pages.
+        OpenFully("Thanks");
+        Assert.True(Thanks.gameObject.activeSelf);
+        Assert.True(Thanks.Page_Info.gameObject.activeSelf);
+        Assert.False(Pages.Page_Arr[1].gameObject.activeSelf);
+        Assert.False(Pages.Page_Arr[2].gameObject.activeSelf);
+        CloseFully("Thanks");
+        Assert.False(Thanks.gameObject.activeSelf);
     }
 }
